The bullet toggle in the memo's context menu only ever works on the single line holding the caret. To turn an existing list of several lines into a bulleted list, the user has to click into each line and toggle it one by one, and removing the bullets takes the same tedium. When text spanning several lines is selected, one click should toggle the marker on all of those lines together and leave them selected, so a second click undoes it. Blank lines in the selection should stay untouched, and the single-line behaviour should not change.

Today addParagraphBtn_Click only asks for the line of memoTextBox.SelectionStart, works out that line's first character and toggles mParagraph there. SelectionLength is never read, so a selection is treated exactly like a bare caret at its start. Selecting "ab\r\ncd" from 0 to 6 and clicking gives "   ▪  ab\r\ncd": only the first line gets a marker. Assigning Text then collapses the selection, and the caret is set back to 0. A second click finds the marker at 0 and strips it, so the user can never mark more than one line per click.

I want a selection that spans more than one logical line to toggle all of those lines at once. When the selection is empty or stays inside one line, the existing code path should run unchanged, including its comment example with the caret at 6. The cleanest shape is a private helper that tries the multi-line case and returns whether it handled the click. The handler calls it first, inside the existing try, so any failure is swallowed the same way as today, and it falls through to the caret-line logic when the helper returns false.

I could loop over lines with GetLineFromCharIndex and GetFirstCharIndexFromLine, as the caret-line code does. But with word wrapping those probably count wrapped display rows, and a wrapped paragraph would then get markers in the middle of its text. I would rather work on the text itself. The range starts just after the line break before the selection start, found with LastIndexOf('\n', selStart - 1) + 1, or at 0 when the selection starts at 0, and it ends at the selection end. I split that block on Environment.NewLine, the same separator callers use when they set MemoText. Rewriting the whole block in one Text assignment also means one TextChanged instead of one per line.

For the toggle itself, I first look at the non-blank lines in the block. If every one of them already starts with mParagraph, compared ordinally with StartsWith just as the caret path compares with ==, the marker is removed from each. Otherwise it is added only to the lines that lack it, so a half-bulleted list becomes fully bulleted instead of flipping line by line into a mess. Whitespace-only lines are left alone, in keeping with how memoTextBox_TextChanged ignores blank lines when it counts. A line holding just the marker is not whitespace, because "▪" is not a space, so it still counts as marked. A Paragraph value changed through the property is respected automatically, since everything reads mParagraph.

Edge cases matter here. A selection that ends right after a line break, such as dragging down to the start of the next line, should not pull in that next line, so one trailing newline is trimmed from the block before splitting. After trimming, a block with fewer than two lines falls back to the caret path. So does a block whose lines are all blank, so the caret path still behaves exactly as before there. An empty selection returns false immediately. If the selection starts mid-line, the range still begins at that line's start, because the marker belongs at the line start.

After rewriting, the text is stitched back as the prefix before rangeStart, the new block, and the untouched suffix after rangeStart + block.Length. Setting Text drops the selection, so I select rangeStart through the new block's length again. That keeps the same lines selected and makes a second click the exact inverse.

Example: with "ab\r\ncd" fully selected, the new path yields "   ▪  ab\r\n   ▪  cd" with both lines selected. Clicking again sees both marked and restores "ab\r\ncd". With "ab\r\n\r\ncd" selected, the middle blank line stays empty and the result is "   ▪  ab\r\n\r\n   ▪  cd". With only a caret at 6 in "ab\r\ncd", the helper returns false and the result is still "ab\r\n   ▪  cd" as before.

Besides the new method, the handler's summary and the file header need a sentence each, since both currently describe the toggle as caret-line only. A test should pin down the all-lines insert, the all-lines removal on a second click, the skipped blank line, the partially marked block filling in, and a single-line selection still using the old path.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit one memo in a borderless multiline text box, using a context menu for font,
- * select all, clearing, three fixed heights, toggling a bullet marker at the caret's line, and
- * back color. A host reads and restores the memo's state through the public properties, with
+ * select all, clearing, three fixed heights, toggling a bullet marker at the caret's line or on
+ * every non-blank line of a multi-line selection, and back color. A host reads and restores the
+ * memo's state through the public properties, with
  * height kept as a one-letter code. The pin button opens a ToolTipForm that shows a copy of the
  * memo text, and the control tracks whether that window is still open. If PinType was set to 0 or
  * higher before Load, the Load handler reopens that window using the stored pin sizes.
@@ -231,6 +232,7 @@
         /// Toggles mParagraph at the start of the caret's line. With text "ab\r\ncd" and the caret
         /// at 6, the line is 1, firstCharIndex is 4, column is 2 and riCaretPos is 4. No marker
         /// sits at 4, so the marker is inserted there; a second click finds it and removes it.
+        /// A selection spanning several lines is handled by ToggleParagraphOnSelectedLines instead.
         /// </summary>
         private void addParagraphBtn_Click(object sender, EventArgs e)
         {
@@ -245,6 +247,9 @@
 
             try
             {
+                // A selection spanning several lines toggles the marker on all of them instead.
+                if (ToggleParagraphOnSelectedLines()) return;
+
                 lineNumber = memoTextBox.GetLineFromCharIndex(memoTextBox.SelectionStart);
                 firstCharIndex = memoTextBox.GetFirstCharIndexFromLine(lineNumber);
                 column = (memoTextBox.SelectionStart - firstCharIndex);
@@ -279,6 +284,50 @@
 
         }
 
+        /// <summary>
+        /// Toggles mParagraph on every non-blank line touched by a selection that spans more than
+        /// one line. If all of them already start with the marker it is removed from each,
+        /// otherwise it is added to those that lack it. Returns false, leaving the work to the
+        /// caret-line toggle, when the selection is empty, stays within one line or holds only
+        /// blank lines.
+        /// </summary>
+        private bool ToggleParagraphOnSelectedLines()
+        {
+            if (memoTextBox.SelectionLength == 0) return false;
+
+            string text = memoTextBox.Text;
+            string newLine = Environment.NewLine;
+            int selStart = memoTextBox.SelectionStart;
+            // Widens the range back to the start of the line holding the selection start.
+            int rangeStart = selStart == 0 ? 0 : text.LastIndexOf('\n', selStart - 1) + 1;
+            string block = text.Substring(rangeStart, selStart + memoTextBox.SelectionLength - rangeStart);
+            // A selection ending right after a line break does not touch the next line.
+            if (block.EndsWith(newLine))
+                block = block.Substring(0, block.Length - newLine.Length);
+
+            string[] lines = block.Split(new[] { newLine }, StringSplitOptions.None);
+            if (lines.Length < 2) return false;
+            string[] filled = lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+            if (filled.Length == 0) return false;
+
+            bool allMarked = filled.All(line => line.StartsWith(mParagraph, StringComparison.Ordinal));
+            for (int i = 0; i < lines.Length; i++) {
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+                if (allMarked)
+                    lines[i] = lines[i].Substring(mParagraph.Length);
+                else if (!lines[i].StartsWith(mParagraph, StringComparison.Ordinal))
+                    lines[i] = mParagraph + lines[i];
+            }
+
+            string newBlock = string.Join(newLine, lines);
+            this.memoTextBox.Text = text.Substring(0, rangeStart) + newBlock + text.Substring(rangeStart + block.Length);
+            // Assigning Text drops the selection, so the rewritten lines are selected again and a
+            // second click undoes the first.
+            this.memoTextBox.SelectionStart = rangeStart;
+            this.memoTextBox.SelectionLength = newBlock.Length;
+            return true;
+        }
+
         private void pinPanelBtn_Click(object sender, EventArgs e)
         {
             // Allows only one pin window per memo; once that window is disposed, a new one can be
